When settlement pieces come due to stand again, the host brings all of them back in a single frame, however many buildings and pieces that is. Judging, salvage and debris already share a small per-frame time budget, but rebuilding ignores it, so the host can hitch long after a big raid or soon after an old world loads. Rebuilding should keep to the same budget and carry on over later frames, still lowest pieces first. If a player approaches or builds on a half-restored building, the rest should stay down until it is clear again. The log should still report one total per round of rebuilding.

The host's frame already has a clear idea of what it may spend. AfterDownBudgetMs is 1.5, its comment says the allowance is shared by judging, salvage drops and debris, and in _Process both StepAfterDown and ThrowDebris are handed the timestamp taken at the start of the frame. Rebuild is the exception. It is called with no timestamp whenever _rebuildTimer runs out, and it does everything it finds before it returns.

What it finds can be a lot. It groups every downed piece whose delay has passed by building, then for each building fetches a frame, checks for players, sorts the due pieces and calls WouldStand on each one that is not anchored. WouldStand answers whether a piece would be held up given what is standing now, so it probably runs the structure solver over the whole building each time. FrameOf probably does similar work the first time a building is asked for. The cost therefore grows with the number of due pieces times the size of the building, all inside one frame.

The delay does spread pieces out in time, but that does not bound the work. Buildings with someone nearby are skipped, so a town that players keep visiting gathers overdue pieces and releases them together once everyone leaves. A world loaded with many old downs is similar: _rebuildTimer starts at 0, so the first pass happens on the first host frame, when no building frame has been needed yet.

I want rebuilding to follow the pattern the other steps use: a queue, a step that takes the frame's start time, and a loop that does at least one item and then stops once Spent says so. The five-second check keeps the cheap part, which is walking _downAt and grouping what is due. The expensive part moves to StepRebuild, which runs every host frame and returns at once when nothing is waiting.

The unit of work matters. Taking a whole building per step would be simpler, because no state would survive between frames, but one large building with most of its walls down is exactly the case that hurts. So a step is either opening a building, which covers the frame, the player check and the sort, or trying one piece. That means remembering which building is under way and which of its pieces are left, hence _rebuilding and _rebuildPieces. I keep them in agreement: a building only becomes current when it has pieces to try, and it is let go as soon as the last one is tried.

Another way would be to make the pass cheaper by solving once per building instead of once per piece. That is tempting, but it changes which pieces come back. Today each restored piece leaves _down before the next is tried, so an upper piece can rest on one restored a moment earlier, and one that still has nothing under it stays down. Keeping the per-piece question and only spreading it out leaves that rule alone, and the sort by Bottom still gives the same order within a building.

Take a building with 30 due pieces, none anchored, on a frame where judging has already used up the 1.5 milliseconds. Under the present lines all 30 WouldStand calls happen in that frame regardless. Under the new ones that frame only opens the building, and if every later frame is just as busy, each tries one piece, so the building is finished after 31 frames, about half a second at sixty frames a second. On a quiet host the loop gets through as many pieces as fit in the allowance, so it finishes sooner.

Spreading the work opens a gap that did not exist before: the player check and the last piece can now be many frames apart. Today Watched and HasPlayerPieces are asked once and everything follows in the same call. I ask them again at the start of each frame for the building under way. Suppose ten pieces are due, four have been restored, and then a player comes within range. The remaining six are dropped from the queue but stay in _down and _downAt, so a later check picks them up once the place is clear. Without this, walls would appear in front of someone who had just arrived.

The five-second check must not queue a building twice. If a pass is still running when the timer goes off, QueueRebuilds returns without doing anything and the next check comes five seconds later. Pieces that come due in the meantime simply wait for the next pass, as they wait for the next check now. A piece restored by this pass and knocked down again before it ends is not a problem either, because it has already left _rebuildPieces and cannot be taken a second time.

The clean-up of stale indices, those at or past the current piece count, belongs with opening a building, because it needs the frame and has to come before the sort reads Boxes by those indices. It keeps its condition and its message. If it removes every due piece of a building, nothing is left to try and the building is not made current, which the stepping loop relies on when it dequeues a piece without checking.

Peers keep receiving PiecesUp with an array of keys, so the message itself is unchanged. There may now be several in a pass instead of one, each holding what that frame restored. Because keys leave _down and the message goes out in the same call, a peer that joins between two frames is sent a down set that matches what has already been announced. Marking _dirty in each frame that restores something is also safe, since a save in the middle of a pass just records the pieces that are still down.

The log line would turn noisy if it were printed per frame, so I count restored pieces across the pass and print the existing text once when the queue runs dry. That has to include the case where the building under way is abandoned and nothing else is waiting, so the check sits after the loop and does not depend on the current frame having restored anything.

Other code sees the change only as timing. Furniture placement asks IsDown for individual pieces, and the capture harness reads DownCount. Both get true answers at every moment, but the count now falls over several frames instead of all at once. The new step runs last in the budgeted order, so an assault in progress keeps priority. The listeners that react to a restored piece run after the loop, so their cost is not measured, but each frame now hands them a smaller batch.

A test should pin down that a spent allowance still moves a pass on by one step, and that a spread-out pass ends with the same standing pieces as doing it in one go when nobody interferes. It should also place a body near a half-restored building and confirm that the rest stays down and comes back once the body has left. A last case with only stale indices should confirm that the records are cleared and that the next building in the queue is still reached. The comments that describe rebuilding as one immediate pass, or that point to Rebuild by name, need to change along with the code.

@@ -5,8 +5,9 @@
  * knocked down: peers are told, debris and salvage are queued, the building's cached support is
  * cleared and the building is queued for judging. Each host frame judges queued buildings with the
  * structure solver and schedules unsupported pieces to fall, lowest first. Every few seconds,
- * downed pieces whose delay has passed stand again if no one is nearby, and downs and wounds
- * persist through a store that is loaded once and saved while dirty.
+ * buildings with downed pieces whose delay has passed are queued, and the frames that follow stand
+ * those pieces up again bit by bit if no one is nearby. Downs and wounds persist through a store
+ * that is loaded once and saved while dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,8 @@
 	private TownStore _store;
 
 	/// <summary>
-	/// One millisecond-and-a-half budget per frame, shared by judging, salvage drops and debris,
-	/// all measured from the same frame-start timestamp.
+	/// One millisecond-and-a-half budget per frame, shared by judging, salvage drops, debris and
+	/// rebuilding, all measured from the same frame-start timestamp.
 	/// </summary>
 	private const double AfterDownBudgetMs = 1.5;
 
@@ -220,6 +221,26 @@
 	/// Mirrors _judgeDue so a building is queued at most once until it is dequeued.
 	/// </summary>
 	private readonly HashSet<int> _judgeQueued = new();
+
+	/// <summary>
+	/// Buildings with pieces due to stand again, waiting for their turn. A new pass is queued only
+	/// once the last one is finished, so a building is never in here twice.
+	/// </summary>
+	private readonly Queue<(int Building, List<int> Pieces)> _rebuildDue = new();
+	/// <summary>
+	/// The building being stood up at the moment, or null between buildings. A large one can take
+	/// many frames, so its place is kept here.
+	/// </summary>
+	private Frame _rebuilding;
+	/// <summary>
+	/// Pieces of _rebuilding still to be tried, lowest bottom first. Never empty while _rebuilding
+	/// is set.
+	/// </summary>
+	private readonly Queue<int> _rebuildPieces = new();
+	/// <summary>
+	/// Pieces stood up since the pass was queued, so that the log gets one line per pass.
+	/// </summary>
+	private int _rebuiltThisPass;
 
 	/// A wound drains at the piece's full health per in-game day, counted
 	/// from the last blow.
@@ -299,14 +320,17 @@
 	    StepCollapse();
 	    StepAfterDown(started);
 	    ThrowDebris(started);
-	    // _rebuildTimer starts at 0, so the first rebuild pass runs on the first host frame and
-	    // then every five seconds.
+	    // _rebuildTimer starts at 0, so the first rebuild pass is queued on the first host frame.
+	    // After that a check comes every five seconds and does nothing while a pass is unfinished.
 	    _rebuildTimer -= (float)delta;
 	    if (_rebuildTimer <= 0f)
 	    {
 	        _rebuildTimer = RebuildCheckSeconds;
-	        Rebuild();
-	    }
+	        QueueRebuilds();
+	    }
+	    // Rebuilding is the last of the budgeted steps, so it gives way to an assault in progress
+	    // but still moves on by one step a frame.
+	    StepRebuild(started);
 	    // _saveTimer also starts at 0 and keeps counting down while clean, so the first change is
 	    // saved on the next frame and later ones at most once per minute.
 	    _saveTimer -= (float)delta;
@@ -577,7 +601,7 @@
 	/// <summary>
 	/// Repair needs the same claim, hammer and distance checks as dismantling, a wound above 0.01
 	/// and a workbench near the piece. It then clears the whole wound at once; downed pieces cannot
-	/// be repaired here and wait for Rebuild.
+	/// be repaired here and wait for StepRebuild.
 	/// </summary>
 	public bool ServerRepair(long key, long peer = 0)
 	{
@@ -764,12 +788,13 @@
 	}
 
 	/// <summary>
-	/// Groups pieces whose delay has passed by building. Buildings with a player nearby or with
-	/// player pieces inside are skipped and tried again on the next check.
-	/// </summary>
-	private void Rebuild()
-	{
-	    if (_downAt.Count == 0)
+	/// Groups pieces whose delay has passed by building and queues those buildings for StepRebuild.
+	/// While an earlier pass is still being worked through nothing is queued; pieces that came due
+	/// meanwhile wait for a later check.
+	/// </summary>
+	private void QueueRebuilds()
+	{
+	    if (_downAt.Count == 0 || _rebuilding != null || _rebuildDue.Count > 0)
 	        return;
 	    double now = Now();
 	    Dictionary<int, List<int>> due = null;
@@ -789,48 +814,97 @@
 	    }
 	    if (due == null)
 	        return;
+	    foreach ((int building, List<int> pieces) in due)
+	        _rebuildDue.Enqueue((building, pieces));
+	}
+
+	/// <summary>
+	/// Stands queued pieces up again until the frame's budget is spent, with at least one step per
+	/// frame. A step either opens the next building or tries one piece. Whatever a frame restored
+	/// goes to the peers in one message.
+	/// </summary>
+	private void StepRebuild(long started)
+	{
+	    if (_rebuilding == null && _rebuildDue.Count == 0)
+	        return;
+	    // Someone may have come near, or built here, since the last frame. The rest of the building
+	    // then stays down until a later pass finds it clear.
+	    if (_rebuilding != null && !ClearToRebuild(_rebuilding.Building))
+	    {
+	        _rebuilding = null;
+	        _rebuildPieces.Clear();
+	    }
 	    var rebuilt = new List<long>();
-	    foreach ((int building, List<int> pieces) in due)
-	    {
-	        Frame frame = FrameOf(building);
-	        if (frame == null || Watched(frame.Building) || HasPlayerPieces(frame.Building))
+	    for (bool worked = false; (_rebuilding != null || _rebuildDue.Count > 0) && (!worked || !Spent(started)); worked = true)
+	    {
+	        if (_rebuilding == null)
+	        {
+	            (int building, List<int> pieces) = _rebuildDue.Dequeue();
+	            OpenRebuild(building, pieces);
 	            continue;
-	        // Downed indices at or past the current piece count no longer exist in this building,
-	        // so they are removed from the down records instead of being restored.
-	        int stale = pieces.RemoveAll(p => p >= frame.Solid.Length);
-	        if (stale > 0)
+	        }
+	        // Each restored piece is taken out of _down before the next WouldStand, so an upper
+	        // piece can rest on one just restored. Pieces that still would not stand stay down for
+	        // a later pass.
+	        int piece = _rebuildPieces.Dequeue();
+	        if (_rebuilding.Anchored[piece] || WouldStand(_rebuilding, piece))
 	        {
-	            _downAt.Keys.Where(k => BuildingOf(k) == building && PieceOf(k) >= frame.Solid.Length).ToList().ForEach(k =>
-	            {
-	                _down.Remove(k);
-	                _downAt.Remove(k);
-	            });
-	            _dirty = true;
-	            GD.Print($"[towns] dropped {stale} stale downed piece(s) of building {building}: its layout changed");
+	            long key = Key(_rebuilding.Building.Id, piece);
+	            _down.Remove(key);
+	            _downAt.Remove(key);
+	            _rebuilding.Support = null;
+	            rebuilt.Add(key);
 	        }
-	        // Pieces are tried from the lowest bottom up. Each restored piece is taken out of
-	        // _down before the next WouldStand, so an upper piece can rest on one just restored.
-	        // Pieces that still would not stand stay down for a later check.
-	        pieces.Sort((a, b) => frame.Boxes[a].Bottom.CompareTo(frame.Boxes[b].Bottom));
-	        foreach (int piece in pieces)
+	        if (_rebuildPieces.Count == 0)
+	            _rebuilding = null;
+	    }
+	    if (rebuilt.Count > 0)
+	    {
+	        _dirty = true;
+	        _rebuiltThisPass += rebuilt.Count;
+	        long[] up = rebuilt.ToArray();
+	        Rpc(MethodName.PiecesUp, up);
+	        ApplyUp(up);
+	    }
+	    if (_rebuiltThisPass > 0 && _rebuilding == null && _rebuildDue.Count == 0)
+	    {
+	        GD.Print($"[towns] {_rebuiltThisPass} settlement piece(s) rebuilt");
+	        _rebuiltThisPass = 0;
+	    }
+	}
+
+	private bool ClearToRebuild(SettlementBuilding building)
+	        => !Watched(building) && !HasPlayerPieces(building);
+
+	/// <summary>
+	/// Makes a queued building the one being stood up, with its due pieces sorted from the lowest
+	/// bottom up. A building with a player nearby or with player pieces inside is passed over and
+	/// tried again by a later pass.
+	/// </summary>
+	private void OpenRebuild(int building, List<int> pieces)
+	{
+	    Frame frame = FrameOf(building);
+	    if (frame == null || !ClearToRebuild(frame.Building))
+	        return;
+	    // Downed indices at or past the current piece count no longer exist in this building, so
+	    // they are removed from the down records instead of being restored.
+	    int stale = pieces.RemoveAll(p => p >= frame.Solid.Length);
+	    if (stale > 0)
+	    {
+	        _downAt.Keys.Where(k => BuildingOf(k) == building && PieceOf(k) >= frame.Solid.Length).ToList().ForEach(k =>
 	        {
-	            long key = Key(building, piece);
-	            if (frame.Anchored[piece] || WouldStand(frame, piece))
-	            {
-	                _down.Remove(key);
-	                _downAt.Remove(key);
-	                frame.Support = null;
-	                rebuilt.Add(key);
-	            }
-	        }
-	    }
-	    if (rebuilt.Count == 0)
-	        return;
-	    _dirty = true;
-	    GD.Print($"[towns] {rebuilt.Count} settlement piece(s) rebuilt");
-	    long[] up = rebuilt.ToArray();
-	    Rpc(MethodName.PiecesUp, up);
-	    ApplyUp(up);
+	            _down.Remove(k);
+	            _downAt.Remove(k);
+	        });
+	        _dirty = true;
+	        GD.Print($"[towns] dropped {stale} stale downed piece(s) of building {building}: its layout changed");
+	    }
+	    if (pieces.Count == 0)
+	        return;
+	    pieces.Sort((a, b) => frame.Boxes[a].Bottom.CompareTo(frame.Boxes[b].Bottom));
+	    foreach (int piece in pieces)
+	        _rebuildPieces.Enqueue(piece);
+	    _rebuilding = frame;
 	}
 
 	/// <summary>
